Arrange on the answer intake window moves and resizes both that window and Component Studio, and whatever layout the user had is lost. Pressing it again only stacks them in the same way. Please make Arrange reversible: pressing it a second time, while both windows still stand where it put them, should return each to its earlier position, size and maximized or minimized state. If either window has been moved since, Arrange should stack them as it does today. The automatic arrangement on first opening should not count as something to undo, and windows must never be put back off screen.

Arrange is a one-way operation today. It fetches Component Studio from the view model, works out the scaled working area, sets both windows to the Normal state and then writes new positions and sizes. For Component Studio the last four assignments are Top, Left, Width and Height, and nothing reads the earlier values before they are overwritten. A user who had sized the two windows by hand has to rebuild that layout after a single press.

The comment on the method gives a handy example: a 1920x1040 area and an actual height of 200. Suppose that area starts at 0,0 and Component Studio stands at left 300, top 250, sized 1100x700. One press puts it at left 0, top 200, sized 1920x840. Under the present lines a second press computes the same numbers and writes them again, so the button does nothing useful while the windows are stacked. That idle second press is the natural place for an undo.

I therefore let the same command do both jobs. A separate restore command would need its own ribbon button and label, while ArrangeCommand is already a public property and already carries the user's intent. Its type and name stay as they are, so anything bound to it keeps working. What does change is the effect of executing it twice in a row, and I put that in its summary because a caller would notice it.

With the new lines the example runs differently. The first press records 300, 250, 1100x700 and Normal for Component Studio, along with the matching values for this window, then stacks as before. The second press finds both windows where the first one left them and writes the recorded values back, so Component Studio returns to 300, 250 at 1100x700. The record is then dropped, and a third press stacks again.

The important decision is when a press means undo. A plain on/off flag would be wrong: if the user stacks, drags one window away and presses again, they surely want stacking, not a jump to an older layout. So I also record where both windows end up after stacking, and restore only if both still match. If this window was stacked at left 0 and now sits at left 40, the difference of 40 exceeds the tolerance, and the press records the current layout and stacks.

The comparison allows a difference of one unit on each of the four measures. Positions and sizes are doubles in device-independent units, and on a scaled display they can be rounded to whole pixels, so exact equality would be fragile. One unit is too small for a deliberate move to matter much. The window state has to be equal too, so a window that was maximized after stacking never counts as untouched.

Reading a window's layout needs some care. For a window in the Normal state I take Left, Top, ActualWidth and ActualHeight; Arrange already relies on ActualHeight straight after sizing, and the actual values are real numbers even where Width or Height was never set. For a maximized or minimized window those values do not describe the place it returns to, so I take RestoreBounds instead. The capture has to happen before Arrange sets both states to Normal, which is why it sits directly after the undo check that follows the fetching of Component Studio.

Putting a layout back writes the bounds first and the state last. The match has already established that the window is in the Normal state, so the bounds take effect immediately. If Component Studio was maximized with restore bounds of 300, 250, 1100x700, it gets those bounds and is then maximized, so a later un-maximize lands where the user expects. If it was minimized, it goes back to minimized, which is faithful to what was there.

A remembered position can go stale. If a window came from a second monitor that has since been disconnected, writing the old position would put it out of reach. I check each remembered rectangle against the virtual screen and require an overlap of at least 50 units in both directions. A simple intersection test is too weak, because rectangles that only share an edge count as intersecting: a window at left 1920 beside a 1920-wide desktop would pass. When the check fails, the press stacks as usual. An empty RestoreBounds fails the same check, so infinite coordinates are never assigned.

The first-open path calls Arrange as well, when no placement has been saved. The positions before that call are only startup defaults, not a layout anyone chose, and offering them as an undo would make the user's first press scatter a fresh arrangement. Clearing the remembered layout right after that call avoids this. The first press afterwards simply stacks again, and from then on the normal rules apply.

I considered a boolean parameter on Arrange to separate the automatic call from the command, but clearing one field says the same thing with less branching. I also considered a wrapper around Arrange that decides between the two actions. It would have to fetch Component Studio a second time, whereas asking inside Arrange uses the one reference for the check, the capture and the stacking.

The helpers take a Window, so that this view and Component Studio go through the same code. ComponentStudioView already accepts a WindowState together with position and size here, so it is almost certainly a Window, but its declaration is worth a glance when building. The remembered layouts live only in fields of this view. I write nothing to settings, so the stored placement format is not involved and an undo is not offered after the window is reopened.

One consequence deserves to be accepted knowingly. If the working area changes while the stacked windows happen to stay put, the next press restores the earlier layout instead of refitting to the new area. The press after that stacks against the new area. I prefer that to comparing against a freshly computed target, since Component Studio's target depends on this window's actual height after it has been resized.

Tests should pin the sequence rather than the arithmetic: stack, press again and get both earlier rectangles back, press a third time and be stacked. Further cases are a move of either window between presses, which must stack and then make that moved layout the one to return to; Component Studio starting maximized and coming back maximized; a remembered rectangle beyond the virtual screen, which must not be applied; and a first opening, after which the first press must leave the windows stacked.

@@ -29,6 +29,18 @@
 		private const double TemplatePropertiesWindowMinHeight = 450;
 		private const double TemplatePropertiesWindowMinWidth = 500;
 
+		// How far a window may drift, through pixel rounding, and still count as not moved.
+		private const double LayoutTolerance = 1;
+		// How much of a remembered window must be on screen for it to be put back there.
+		private const double MinVisibleExtent = 50;
+
+		// Where both windows stood before the last Arrange, and where Arrange put them.
+		// _ownLayoutBeforeArrange is null when there is nothing to put back.
+		private WindowLayout _ownLayoutBeforeArrange;
+		private WindowLayout _studioLayoutBeforeArrange;
+		private WindowLayout _ownArrangedLayout;
+		private WindowLayout _studioArrangedLayout;
+
 		#endregion
 
 		#region Construction and Initialization
@@ -117,6 +129,10 @@
 					// The first time the answer intake window is opened,
 					// arrange for the user to focus.
 					Arrange();
+
+					// The startup positions are not a layout the user chose, so the first use of
+					// the Arrange command must not go back to them.
+					_ownLayoutBeforeArrange = null;
 				}
 			}
 		}
@@ -133,6 +149,10 @@
 
 		}
 
+		/// <summary>
+		/// Stacks this window and Component Studio. Executed again while both still stand where it
+		/// put them, it returns them to their earlier layout.
+		/// </summary>
 		public DelegateCommand ArrangeCommand { get; }
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -187,6 +207,22 @@
 			return (windowHandle == IntPtr.Zero ? this.WindowHandle : windowHandle);
 		}
 
+		#region Private types
+
+		private sealed class WindowLayout
+		{
+			public WindowLayout(Rect bounds, WindowState state)
+			{
+				Bounds = bounds;
+				State = state;
+			}
+
+			public Rect Bounds { get; }
+			public WindowState State { get; }
+		}
+
+		#endregion
+
 		#region Private properties
 
 		private IntPtr WindowHandle { get; }
@@ -195,8 +231,70 @@
 
 		#region Private methods
 
-		/// <summary>
-		/// Stacks the windows: this one at minimum height across the top of the working area, and
+		private static WindowLayout CaptureLayout(Window window)
+		{
+			// A maximized or minimized window reports the place it returns to in RestoreBounds.
+			Rect bounds = window.WindowState == WindowState.Normal
+				? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+				: window.RestoreBounds;
+			return new WindowLayout(bounds, window.WindowState);
+		}
+
+		/// <summary>
+		/// Expects a window in the Normal state. The state is set last, so that a maximized window
+		/// keeps the bounds it returns to.
+		/// </summary>
+		private static void ApplyLayout(Window window, WindowLayout layout)
+		{
+			window.Top = layout.Bounds.Top;
+			window.Left = layout.Bounds.Left;
+			window.Width = layout.Bounds.Width;
+			window.Height = layout.Bounds.Height;
+			window.WindowState = layout.State;
+		}
+
+		private static bool IsSameLayout(WindowLayout first, WindowLayout second)
+		{
+			return first.State == second.State
+				&& Math.Abs(first.Bounds.Top - second.Bounds.Top) <= LayoutTolerance
+				&& Math.Abs(first.Bounds.Left - second.Bounds.Left) <= LayoutTolerance
+				&& Math.Abs(first.Bounds.Width - second.Bounds.Width) <= LayoutTolerance
+				&& Math.Abs(first.Bounds.Height - second.Bounds.Height) <= LayoutTolerance;
+		}
+
+		private static bool IsOnScreen(WindowLayout layout)
+		{
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			Rect visible = Rect.Intersect(screen, layout.Bounds);
+			return visible.Width >= MinVisibleExtent && visible.Height >= MinVisibleExtent;
+		}
+
+		/// <summary>
+		/// Undoes the last Arrange. Returns false, and moves nothing, when there is none to undo,
+		/// when either window has changed since, or when a monitor has gone and a window would end
+		/// up off screen.
+		/// </summary>
+		private bool TryRestoreLayout(ComponentStudioView cs)
+		{
+			if (_ownLayoutBeforeArrange == null)
+				return false;
+
+			if (!IsSameLayout(CaptureLayout(this), _ownArrangedLayout) || !IsSameLayout(CaptureLayout(cs), _studioArrangedLayout))
+				return false;
+
+			if (!IsOnScreen(_ownLayoutBeforeArrange) || !IsOnScreen(_studioLayoutBeforeArrange))
+				return false;
+
+			ApplyLayout(this, _ownLayoutBeforeArrange);
+			ApplyLayout(cs, _studioLayoutBeforeArrange);
+			_ownLayoutBeforeArrange = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the last Arrange if it still holds (see TryRestoreLayout). Otherwise it
+		/// stacks the windows: this one at minimum height across the top of the working area, and
 		/// Component Studio filling the rest below. On a 1920x1040 area with an actual height of
 		/// 200, Component Studio gets 1920x840 at top 200.
 		/// </summary>
@@ -206,6 +304,11 @@
 			if (viewModel != null)
 			{
 				ComponentStudioView cs = viewModel.GetComponentStudioView();
+				if (TryRestoreLayout(cs))
+					return;
+
+				WindowLayout ownLayout = CaptureLayout(this);
+				WindowLayout studioLayout = CaptureLayout(cs);
 				Rectangle rect = ScreenInfo.GetScaledScreenWorkingArea(this);
 
 				// Both windows are set to Normal first, because a maximized or minimized window
@@ -224,6 +327,12 @@
 				cs.Left = this.Left;
 				cs.Width = rect.Width;
 				cs.Height = rect.Height - this.ActualHeight;
+
+				// Remember both layouts, so that the next Arrange can tell whether to go back
+				_ownLayoutBeforeArrange = ownLayout;
+				_studioLayoutBeforeArrange = studioLayout;
+				_ownArrangedLayout = CaptureLayout(this);
+				_studioArrangedLayout = CaptureLayout(cs);
 			}
 		}
 
